In the UIWantstrong window, what makes up a category is spread over separate places: the click handling, the clearing of the starting toggles, and the title and toggle selection. Adding or renaming a category means keeping them all in step by hand. They already disagree: a click tolerates a toggle that is not assigned, while filling the window fails on one before any title is set. Describe each category once and have all three places follow that description. Event names, titles and match order must stay as they are, and an unassigned toggle should simply be left unmarked.

I start with what a category is here. It has a Wantstrongtype value, a UIToggle, an event name sent through the dispatcher and a title. Those four facts belong together, yet they are written out in three separate places. OnGetBtnClick pairs toggles with event names, initToggle lists the toggles again, and InitData pairs the enum values with titles and toggles. Nothing ties the three lists to each other, so they agree only as long as somebody keeps them aligned.

The cost shows as soon as I imagine a seventh category. It needs a new branch in the click chain, a new line in initToggle and a new branch in InitData. Forgetting the click branch gives a tab that does nothing. Forgetting the initToggle line leaves a stale startsActive flag, so two toggles can be marked at once. Forgetting the InitData branch leaves the previous title in place. None of these mistakes is caught by the compiler.

The lists have already drifted in one respect. Every condition in OnGetBtnClick checks that its toggle is not null before reading its name, so a prefab that leaves out a tab is acceptable there. The method initToggle makes no such check and writes startsActive on all six fields directly. InitData does the same inside its branches. The window therefore accepts a missing tab when clicked but not when filled, which is hard to justify as a deliberate rule.

A concrete case makes that plain. Suppose carbtn is unassigned and InitData is called with Wantstrongtype.combtn. Under the present lines, initToggle clears the first five flags and then throws on carbtn, and because it runs before the title is chosen, 我要组件 never appears. Under the new lines the loop skips the missing toggle, the title becomes 我要组件 and combtn gets startsActive set to true. The category that was asked for no longer suffers because an unrelated tab is missing.

If the requested category is itself the one without a toggle, I want the title to be set and no toggle to be marked. With carbtn unassigned and Wantstrongtype.carbtn passed, the title reads 我要车辆 and every assigned toggle stays cleared. That makes the comment on initToggle slightly wrong, since it promises exactly one marked toggle. I change it to say at most one, which holds both with and without a full set of tabs.

For the shape of the solution I use a small private nested class, Category, with four fields, and one array of six entries. Each entry reads as a full sentence about a tab: this type, this toggle, this event, this title. The click handler, the clearing step and the title step then become loops over the same array. Adding a category still needs its serialized toggle field, its enum value and a listener for its event, but inside the window's logic it becomes one entry.

I consider building the event name from the toggle instead, since all six follow the pattern of UIWantstrong_ plus the field name. I decide against it. The name of a toggle's game object is set in the prefab, and the comparison deliberately ignores case, so a prefab that uses different capitals would produce a different event key. Writing the literals out also keeps them searchable from whichever code listens for them, which is probably WantstrongCtrl.

I also consider indexing the array by the integer value of the enum. The controller casts that type to int when it asks for rows, so the numbers clearly matter elsewhere, but I have no reason to tie the table's order to them. Comparing category.type with _wantstrongtype works whatever the numeric values are. Six comparisons per fill are nothing beside the cost of refreshing a list, so a direct lookup would buy no useful speed.

The array cannot be a plain field initializer, because C# does not let an instance field initializer read other instance fields, and the entries need the toggles. Building it in OnStart is tempting but risky: the controller calls InitData from outside, and that call may well come before OnStart has run on a freshly opened window. So I build it the first time the Categories property is read. Serialized references are in place by the time any of these methods can run, so the entries pick up the right toggles.

Order deserves care in the click path. The first matching toggle wins, so if two names were equal, the earlier branch would decide. I list the entries in the order of the present click chain: levelupbtn, fittbtn, combtn, goldbtn, wantstrongbtn, carbtn. The loop returns after its first dispatch, so it still sends at most one event per click. InitData tests the types in a different order today, but since each call carries one value and each type has its own branch, that order has no effect on the result.

As an ordinary example, take a click on an object named GoldBtn while the toggle is named goldbtn. Today the first three conditions fail, the fourth matches ignoring case, and UIWantstrong_goldbtn is dispatched. With the table, the first three entries fail to match, the fourth matches with the same CurrentCultureIgnoreCase comparison, and the same event goes out. An object whose name matches no toggle falls through both versions without dispatching anything.

Callers should need no changes. WantstrongCtrl calls InitData with a row list and a Wantstrongtype, and that signature stays. The UI tests click wantstrongbtn and goldbtn by path, and those clicks still lead to UIWantstrong_wantstrongbtn and UIWantstrong_goldbtn. I also leave Setlbl_title public and go through it for the title, as the present branches do. A type value that matches no entry leaves the title alone and marks nothing, just as falling past the last branch does now.

I keep initToggle as its own step instead of folding it into the title loop. Clearing first and marking second is easy to read, and it preserves the order in which the flags are written today. One combined loop would be slightly shorter, but it would mix two concerns and make the stopping point less obvious. I also add a sentence to the comment at the top pointing to the table, because that is where a future maintainer should look first.

A test should pin down the mapping itself: for each of the six types, InitData gives the expected title and leaves startsActive true on only the matching toggle. Another should click each toggle and check that exactly one event with the expected name is sent, including one name in different capitals. The last case worth having leaves carbtn unassigned, fills the window for combtn and expects 我要组件 with combtn marked, then fills it for carbtn and expects 我要车辆 with nothing marked.

@@ -4,6 +4,7 @@
  * category's rows. InitData sets the title and the starting toggle, then reuses pooled
  * WantstrongItem rows, cloning more from the _item template when there are too few and hiding
  * extras when there are too many. It then re-lays out the grid and scrolls back to the start.
+ * Each category's toggle, event name and title are listed once, in Categories.
  * BeforeOnBack resets the controller's category, so the next opening shows level-up.
  */
 using UnityEngine;
@@ -44,6 +45,25 @@
     [SerializeField]
     private UIScrollView m_UIScrollView;
 
+    // Built on first use, because InitData may be called before OnStart. Clicks are matched in
+    // this order.
+    private Category[] _categories;
+    private Category[] Categories
+    {
+        get
+        {
+            return _categories ?? (_categories = new Category[]
+            {
+                new Category { type = Wantstrongtype.levelupbtn, toggle = levelupbtn, eventName = "UIWantstrong_levelupbtn", title = "我要升级" },
+                new Category { type = Wantstrongtype.fittbtn, toggle = fittbtn, eventName = "UIWantstrong_fittbtn", title = "我要时装" },
+                new Category { type = Wantstrongtype.combtn, toggle = combtn, eventName = "UIWantstrong_combtn", title = "我要组件" },
+                new Category { type = Wantstrongtype.goldbtn, toggle = goldbtn, eventName = "UIWantstrong_goldbtn", title = "我要金币" },
+                new Category { type = Wantstrongtype.wantstrongbtn, toggle = wantstrongbtn, eventName = "UIWantstrong_wantstrongbtn", title = "我要变强" },
+                new Category { type = Wantstrongtype.carbtn, toggle = carbtn, eventName = "UIWantstrong_carbtn", title = "我要车辆" },
+            });
+        }
+    }
+
 
     protected override void OnStart()
     {
@@ -58,35 +78,13 @@
     protected override void OnGetBtnClick(GameObject go)
     {
 
-        if (levelupbtn != null && go.name.Equals(levelupbtn.name, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIWantstrong_levelupbtn");
-        }
-        else if (fittbtn != null && go.name.Equals(fittbtn.name, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIWantstrong_fittbtn");
-        }
-        else if (combtn != null && go.name.Equals(combtn.name, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIWantstrong_combtn");
-        }
-        else if (goldbtn != null && go.name.Equals(goldbtn.name, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIWantstrong_goldbtn");
-        }
-        else if (wantstrongbtn != null && go.name.Equals(wantstrongbtn.name, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIWantstrong_wantstrongbtn");
-        }
-        else if (carbtn != null && go.name.Equals(carbtn.name, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIWantstrong_carbtn");
+        foreach (Category category in Categories)
+        {
+            if (category.toggle != null && go.name.Equals(category.toggle.name, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch(category.eventName);
+                return;
+            }
         }
 
     }
@@ -116,17 +114,18 @@
 
 
     /// <summary>
-    /// Clears every startsActive flag so that InitData leaves exactly one toggle marked, the one
+    /// Clears every startsActive flag so that InitData leaves at most one toggle marked, the one
     /// for the current category.
     /// </summary>
     void initToggle()
     {
-        levelupbtn.startsActive = false;
-        fittbtn.startsActive = false;
-        combtn.startsActive = false;
-        goldbtn.startsActive = false;
-        wantstrongbtn.startsActive = false;
-        carbtn.startsActive = false;
+        foreach (Category category in Categories)
+        {
+            if (category.toggle != null)
+            {
+                category.toggle.startsActive = false;
+            }
+        }
     }
 
     /// <summary>
@@ -141,35 +140,17 @@
         initToggle();
 
         //顶部
-        if (_wantstrongtype == Wantstrongtype.carbtn)
-        {
-            Setlbl_title("我要车辆");
-            carbtn.startsActive = true;
-      }
-        else if (_wantstrongtype == Wantstrongtype.combtn)
-        {
-            Setlbl_title("我要组件");
-            combtn.startsActive = true;
-        }
-        else if (_wantstrongtype == Wantstrongtype.fittbtn)
-        {
-            Setlbl_title("我要时装");
-            fittbtn.startsActive = true;
-        }
-        else if (_wantstrongtype == Wantstrongtype.goldbtn)
-        {
-            Setlbl_title("我要金币");
-            goldbtn.startsActive = true;
-        }
-        else if (_wantstrongtype == Wantstrongtype.levelupbtn)
-        {
-            Setlbl_title("我要升级");
-            levelupbtn.startsActive = true;
-        }
-        else if (_wantstrongtype == Wantstrongtype.wantstrongbtn)
-        {
-            Setlbl_title("我要变强");
-            wantstrongbtn.startsActive = true;
+        foreach (Category category in Categories)
+        {
+            if (category.type == _wantstrongtype)
+            {
+                Setlbl_title(category.title);
+                if (category.toggle != null)
+                {
+                    category.toggle.startsActive = true;
+                }
+                break;
+            }
         }
 
 
@@ -247,6 +228,15 @@
     }
 
 
+    // One tab of the window: the toggle may be unassigned, eventName is dispatched on click.
+    private class Category
+    {
+        public Wantstrongtype type;
+        public UIToggle toggle;
+        public string eventName;
+        public string title;
+    }
+
     public void Setlbl_title( string str)
     {
         lbl_title.text = str;
